When a non-query fails with anything other than a reported SQL error, such as a time-out or a lost connection, its transaction is never rolled back. The half-done work stays pending on the shared connection, and a later statement could commit it or trip over it. Every failed non-query should be rolled back on its own, and callers should still receive the same exception as today.

Both ExecuteNonQuery variants, the one that reports affectedRows and the one that returns keyGenId, have a single handler: catch (FaultException<SqlError> exp). That handler calls RollBackTransaction and then throws what ThrowException builds. Nothing else is caught, so a TimeoutException, an InvalidOperationException or a FaultException with a different detail type leaves the method with no rollback. The handler itself shows that a transaction is expected to be open at this point, so on those paths it is most likely left open on _dataAccessLibLite. The next statement goes through the same object, and depending on how the library treats a second begin, it either fails or commits work that belongs to the failed statement.

Take an update for which the connection throws a TimeoutException. Under the present lines the type does not match FaultException<SqlError>, so the exception goes straight to the caller and RollBackTransaction is never called. With a second, general handler, the rollback is attempted first and the caller then receives the very same TimeoutException. For a FaultException<SqlError> carrying ORA-00001, nothing differs: the specific handler comes first, rolls back and throws the result of ThrowException, as it does now.

I could widen the existing handler to catch Exception and send everything through ThrowException, but that would replace the original exception type and text with a converted one, and callers may look at the type. A bare throw in a separate handler keeps the exception and its stack trace. A finally block would need a flag to tell success from failure and would overlap with the rollback already done for SQL errors, so a sibling catch is the smaller step.

The awkward case is a rollback that fails as well, which is quite likely when the connection has just dropped. If that second exception escaped, it would hide the real cause, so in the new handler I catch it and let the first failure go on. The same protection covers a failure that arrives once the statement is already committed, for example while writing to the log: there is nothing left to undo, and a complaint from RollBackTransaction about that must not displace the original error. I leave the rollback in the SQL error handler unprotected, since its behaviour is not part of this problem. In the affectedRows variant I also set the count to 0, so that both handlers leave the same value behind.

Derived managers and the upgrade code build on this class, and no signature or exception type changes for them. A test should make the connection throw a non-SQL exception in each variant and check that one rollback is attempted and that the same exception instance comes out, including when the rollback throws too. A further case should confirm that a SQL error still rolls back once and surfaces as a GalmeLixException. Substituting the connection probably needs some extra test plumbing, which I still have to check.

@@ -293,6 +293,22 @@
                 affectedRows = 0;
                 throw ThrowException(exp);
             }
+            catch (Exception)
+            {
+                // not a reported SQL error (e.g. time-out or lost connection), rollback as well so
+                // that nothing is left pending for the next statement on this connection
+                try
+                {
+                    _dataAccessLibLite.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // a failed rollback must not hide the original error, which is rethrown below
+                }
+
+                affectedRows = 0;
+                throw;
+            }
 
             return success;
         }
@@ -344,6 +360,21 @@
                 _dataAccessLibLite.RollBackTransaction();
 
                 throw ThrowException(exp);
+            }
+            catch (Exception)
+            {
+                // not a reported SQL error (e.g. time-out or lost connection), rollback as well so
+                // that nothing is left pending for the next statement on this connection
+                try
+                {
+                    _dataAccessLibLite.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // a failed rollback must not hide the original error, which is rethrown below
+                }
+
+                throw;
             }
 
             return keyGenId;
